A logical write often has to touch several tables: update a row, add a record, raise an alarm. The helper can only run each command on its own connection, and each commits as soon as it runs. If a later command fails, the earlier ones stay in the database and the data is left half-written. Callers need a way to run several helper calls as one all-or-nothing unit from just a connection string. Inside that unit they also need to read a table, read a single value and get a new insert id.

Every method that takes a connection string builds its own MySqlConnection, runs one command and closes the connection, except ExecuteReader, whose connection closes with the reader. ExecuteNonQuery and ExecuteScalar do this with a using block, and GetDataSet and GetDataTable call Close explicitly. No transaction is ever started on those connections, so each statement is autocommitted the moment it runs. The program issues three such ExecuteNonQuery calls with strUpdateSql, strRecordSql and strAlarmSql, each against the configured connection string. Those three are probably one logical change. Today they are three separate commits on three separate connections.

Here is an example under the present code. The update changes one row, and the record insert adds one row. The alarm insert then throws a MySqlException, say on a duplicate key. The updated row and the record row are already committed and stay. The caller sees the exception but has no way to undo the first two statements. With the new code, the same three calls run inside one unit of work, and the exception from the alarm insert rolls back the update and the record too. Afterwards the database looks exactly as it did before the call, and the same exception reaches the caller.

The file already has the building block. There is an ExecuteNonQuery overload taking a MySqlTransaction, which runs on trans.Connection and leaves commit and rollback to the caller. PrepareCommand already attaches a non-null transaction to the command. Nothing in the file creates a transaction, though. So every caller who wants atomicity would have to open a connection, begin a transaction, commit, roll back on failure and dispose everything in the right order. That is the fiddly part that belongs in this helper.

I want a connection-string entry point that owns the whole lifetime. It opens one connection in a using block and begins a transaction on it. It hands that transaction to a piece of caller code and commits when the code returns normally. When the code throws, it rolls back and rethrows. The caller code then uses the existing and new transaction overloads to do its reads and writes.

I take the work as a delegate because a list of SQL strings and parameter arrays would only cover non-queries. A delegate lets the caller read a value, branch on it and feed a new insert id into the next statement. I add two forms. The generic one takes a Func of MySqlTransaction returning T, so a result computed inside the unit can come out after commit. The plain one takes an Action and simply forwards to the generic one with a dummy result.

When a lambda like trans => MySqlHelper.ExecuteNonQuery(trans, ...) has a value, C# prefers the Func form, so T becomes int and the row count is returned. That is harmless and even useful.

Another option is a public BeginTransaction helper that returns a transaction for the caller to commit. It would leave the rollback-on-exception discipline to every call site, which is the very thing that goes wrong. The open-once, commit-or-rollback shape mirrors how the string overloads already own their connection.

Rollback needs care. If the work failed because the connection dropped, trans.Rollback itself can throw, and that would replace the real exception with a less useful one. So I wrap the rollback in its own try and ignore its failure, then rethrow the original with a bare throw so the stack trace survives. Ignoring a failed rollback is safe here because the connection is being disposed. The server discards an uncommitted transaction when the session ends, so nothing half-done gets committed either way. The transaction is also inside a using block, so it is disposed on every path.

Inside the unit, the caller needs more than ExecuteNonQuery. Reading a table, reading a single value and inserting a row whose new id feeds a child row are the natural next steps, and they exist today only in connection-string or connection forms. I add transaction overloads for GetDataTable, ExecuteScalar and ExecuteNonExist. Each builds a new MySqlCommand and calls PrepareCommand with trans.Connection and trans, exactly as the existing transaction ExecuteNonQuery does. None of them closes the connection, because it belongs to the transaction.

For GetDataTable, the adapter fills from an already open connection. MySqlDataAdapter leaves a connection open if it found it open, so a later command in the same unit still works.

I deliberately leave ExecuteReader without a transaction overload. A reader holds the connection busy until it is closed. Inside a shared transaction, a forgotten reader would make every following command on that connection fail. GetDataTable gives the same rows without that trap.

For ExecuteNonExist with a transaction, suppose an insert creates auto-increment id 42. The overload returns 42 boxed as a long, just like the string version. The caller can unbox it and use it as a parameter of the next insert in the same unit. If that next insert fails, both rows roll back, and the id is simply skipped by the server.

Existing callers are unaffected. The connection-string overloads of GetDataTable, ExecuteNonQuery, ExecuteScalar and GetDataSet keep their signatures and behaviour, including the `throw e` in the catch blocks, which I am not touching. A call passing a string cannot bind to the new MySqlTransaction overloads, so overload resolution for today's calls does not change. GetConnection is untouched. Comments need mending: the header says every public method builds a MySqlCommand, which is no longer true of the transaction entry point, and it should describe the commit-or-rollback contract. The PrepareCommand remark about null transactions should also say what the transaction overloads pass. The work delegate must not commit or roll back the transaction itself, and the summary says so.

A test should pin down three things. First, two inserts run inside the unit are both visible after it returns. Second, an insert followed by a statement against a missing table leaves the first insert absent and surfaces the MySqlException. Third, the transaction ExecuteNonExist returns a positive long that matches the row actually inserted. It is also worth checking that the generic form returns what the delegate returned, for example the scalar read inside the unit, and that GetDataTable inside the unit sees a row inserted earlier in the same unit but not yet committed.

@@ -1,9 +1,11 @@
 /*
- * Wraps MySql.Data for one-off commands. Every public method builds a new MySqlCommand and hands
- * it to PrepareCommand, which opens the connection if needed and attaches text, type, transaction
- * and parameters. Methods taking a connection string create their own connection and close it
- * before returning, except ExecuteReader, whose connection closes with the reader; methods taking
- * a connection or transaction leave it open and with the caller. After running, most methods clear
+ * Wraps MySql.Data for one-off commands. Every method that runs a command builds a new MySqlCommand
+ * and hands it to PrepareCommand, which opens the connection if needed and attaches text, type,
+ * transaction and parameters. Methods taking a connection string create their own connection and
+ * close it before returning, except ExecuteReader, whose connection closes with the reader; methods
+ * taking a connection or transaction leave it open and with the caller. ExecuteTransaction opens one
+ * connection and transaction for a piece of work built from the transaction overloads, commits it
+ * when the work returns and rolls it back when the work throws. After running, most methods clear
  * the command's parameters.
  */
 using MySql.Data.MySqlClient;
@@ -83,6 +85,61 @@
             return val;
         }
         #endregion
+        #region ExecuteTransaction 方法
+        /// <summary>
+        /// 在同一个事务中执行一组操作：操作正常返回则提交，抛出异常则回滚并重新抛出该异常。
+        /// 操作内部应使用接受MySqlTransaction的重载，且不要自行提交或回滚事务。
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="work">使用事务执行命令的操作</param>
+        public static void ExecuteTransaction(string connectionString, Action<MySqlTransaction> work)
+        {
+            ExecuteTransaction(connectionString, trans =>
+            {
+                work(trans);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行一组操作并返回其结果：操作正常返回则提交，抛出异常则回滚并重新抛出该异常。
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="work">使用事务执行命令并返回结果的操作</param>
+        /// <returns>返回操作的结果（事务提交后）</returns>
+        public static T ExecuteTransaction<T>(string connectionString, Func<MySqlTransaction, T> work)
+        {
+            // One connection for the whole unit; the using blocks close it and dispose the
+            // transaction on every path.
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        T result = work(trans);
+                        trans.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        // A failed rollback (for example on a dropped connection) must not hide the
+                        // exception that caused it; the server discards the uncommitted transaction
+                        // when the connection closes.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+        #endregion
         #region ExecuteReader 方法
         /// <summary>
         /// 执行SQL语句（查询、获取数据），返回MySqlDataReader
@@ -183,6 +240,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 在事务中执行SQL语句（查询、获取数据），返回DataTable数据集
+        /// </summary>
+        /// <param name="trans">SqlTransaction对象</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本)</param>
+        /// <param name="cmdText">存储过程名称或者sql命令语句</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>返回DataTable数据集</returns>
+        public static DataTable GetDataTable(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            // The transaction's connection is already open, so Fill leaves it open for the next
+            // command of the same unit.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            MySqlDataAdapter da = new MySqlDataAdapter();
+            da.SelectCommand = cmd;
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            cmd.Parameters.Clear();
+            return dt;
+        }
         #endregion
         #region ExecuteScalar 方法
         /// <summary>
@@ -227,6 +306,24 @@
         }
 
         /// <summary>
+        /// 在事务中执行插入语句，返回插入行的自增编号
+        /// </summary>
+        /// <param name="trans">SqlTransaction对象</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本)</param>
+        /// <param name="cmdText">存储过程名称或者sql命令语句</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>返回插入行的自增编号</returns>
+        public static object ExecuteNonExist(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            // Same result as the connection-string version, but the row only persists if the
+            // caller's transaction commits.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            cmd.ExecuteNonQuery();
+            return cmd.LastInsertedId;
+        }
+
+        /// <summary>
         /// 执行SQL语句（查询、获取数据），并返回查询所返回的结果集中第一行第一列的值。忽略额外的列或行
         /// </summary>
         /// <param name="connection">SqlConnection对象</param>
@@ -239,6 +336,23 @@
             MySqlCommand cmd = new MySqlCommand();
             // The caller's connection is opened here if closed and left open.
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，并返回查询所返回的结果集中第一行第一列的值。忽略额外的列或行
+        /// </summary>
+        /// <param name="trans">SqlTransaction对象</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本)</param>
+        /// <param name="cmdText">存储过程名称或者sql命令语句</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>返回查询结果集中的第一行第一列的值</returns>
+        public static object ExecuteScalar(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -264,7 +378,8 @@
             cmd.CommandText = cmdText;
 
             // A null transaction leaves the command without one, as the non-transaction overloads
-            // need.
+            // need; the transaction overloads pass trans.Connection as conn, so the command runs
+            // inside that transaction.
             if (trans != null)
                 cmd.Transaction = trans;
 
